GlobalConst decides which printer models get which features, but it gives callers no way to ask. Every caller has to write its own test of whether a model appears in a comma-separated list. A plain substring search gives wrong answers: PPTII-A would seem to support web-page download because PPTII-A(ETH) does, and SM-L20 would seem to speak the Star protocol.

The class should answer these questions itself:
- Is a model in a given list?
- What entries does a list hold?
- Is a list laid out correctly?
- Which entries are not recognised models?
- Which feature lists name a given model?

Existing field values must stay exactly as they are.

Every public field in this class is a string of model names, each followed by a comma. The header comment states the membership rule: a model belongs to a feature when its name appears in that field's list. The class offers nothing that applies the rule. Its only member besides the fields is an empty constructor. Each caller of the tables therefore rebuilds the same membership test. The tests in the program carry their own Lists helper, and an example program does the same.

The doc comment on AllPrinter names the hazard. Some names are prefixes of others, such as PPTII-A and PPTII-A(ETH), or MPT-II and MPT-II(BT4.0). Only the trailing comma separates them. A name can also be the tail of a longer one.

A search for "PPTII-A" inside IsbtnDownloadWebPage, whose value is "PPTII-A(ETH),", finds a hit. The plain PPTII-A model would then be offered a web-page download it does not have. A search for "SM-L20" inside StarProtocol hits "SM-L200,". The program's own tests assert that both of these must be false, which shows the trap is real.

Appending a comma to the search text fixes the prefix case but not the tail case. Any string that ends an entry would still match: "100," is found inside "KM-100,". The test that is always right splits on commas and compares whole entries. That belongs in the class that owns the format, not in each caller.

The membership test will be a static Contains(list, model). It trims surrounding white space from the model, splits the list on commas and compares each entry ordinally. The comparison stays case-sensitive, because names like "ELGIN i9" mix cases on purpose and the tables are the authority on spelling. A null list, a null model or a blank model gives false. A blank model is rejected before the split, so the empty entry after the final comma can never match. A model that itself contains a comma can never equal an entry, so it also gives false.

With this, Contains(IsbtnDownloadWebPage, "PPTII-A") is false and Contains(IsbtnDownloadWebPage, "PPTII-A(ETH)") is true. Contains(StarProtocol, " SM-L200 ") is true because of the trim, where a naive search would fail.

GetModels(list) returns the entries in written order. It skips empty entries and returns a name written more than once only the first time. The doc on DFUPacketSize512 already says SMP-M240L is repeated there and that repeats do not change which models a list holds. GetModels makes that statement concrete, and I will point that comment at it.

IsWellFormed(list) checks the layout the rest of the file depends on:
- A null list is rejected; an empty string passes, since it lists nothing.
- Otherwise the list must end in a comma, and no entry before the final one may be empty or have leading or trailing white space. Internal spaces, as in "MAX 58", are fine.
- Repeats are allowed.

This check matters because LPT_Read_Support_Series and NIsbtnHardwareInfo are built by plain concatenation. Their comments explain that the join only reads correctly because the left side ends in a comma. A left side without that comma would fuse two names into one entry that no lookup could find. I will note this in both comments.

Next are the gaps between the feature lists and AllPrinter. The AllPrinter comment admits that KM-100S, SP2430, TM-58L and MAX80I/II/III appear in feature lists but not in AllPrinter.

IsKnownModel(model) is Contains applied to AllPrinter. FindUnknownModels(list) returns the entries of a list, via GetModels, that IsKnownModel rejects. For HLP106_Serial it returns KM-100S, KM-100NET, SP2430, L-5 and TP-44, in that order; every other name there appears in AllPrinter. For TP803_Serial it returns MAX80III.

The last query works from a model outward: GetFeatureLists(model) returns the names of every public static string field whose current value lists the model. It uses reflection, since the fields are the only registry of features and a hand-kept array of field names would drift as lists are added. The example program already walks the same fields with GetFields(BindingFlags.Public | BindingFlags.Static), so that is a known-good way in. Two fields are skipped:
- AllPrinter, because it is the recognition list rather than a feature.
- NIsbtnPrintText, because by its trailing comment it holds text for display rather than model names.

Field names are compared as string literals rather than with nameof, so the code does not depend on a newer language version than the file otherwise needs.

GetFeatureLists("MPD2") includes DFU_Command_NoCall but not DFU_Command. GetFeatureLists("PPTII-A") includes Use58mm and PPTII_A_Series but neither IsbtnDownloadWebPage nor DFU_Command, since both list only PPTII-A(ETH). A model in both packet-size lists gets both DFUPacketSize512 and OnePackegIs1024 back, which is exactly what the OnePackegIs1024 comment warns about, so that comment gets a pointer too.

Timing matters because the header says every field is writable. All of these methods read a field at call time, so they see run-time assignments. The derived fields behave differently, as the TP_Serial comment says: they are snapshots taken at type initialization. If TP_Serial is reassigned, GetFeatureLists reports it and its former copies independently. I will say this in the TP_Serial comment and the header, so nobody expects the copies to follow.

I considered turning the lists into arrays or sets. The fields are public and writable, tests compare them with Assert.Equal, and reflection code reads them as strings. Changing their type or values would break all of that. Every field value and every public field name therefore stays exactly as it is, and only methods are added.

Methods do not show up in GetFields, so the example's field listing prints the same set as before. No new public or private field is introduced; the separators are written inline with Split.

The imports needed are System for StringComparison and StringSplitOptions, System.Collections.Generic for List, and System.Reflection for FieldInfo and BindingFlags. They go after the header comment and before the namespace. The new regions follow the file's habit of Chinese region titles.

Tests should pin down the following:
- Contains rejects PPTII-A against IsbtnDownloadWebPage, rejects SM-L20 against StarProtocol, and accepts a padded " SM-L200 ".
- Contains returns false for a null list and for a blank model.
- GetModels(DFUPacketSize512) holds SMP-M240L exactly once.
- IsWellFormed accepts every list field and the empty string, but rejects "A,B", "A,,B," and null.
- FindUnknownModels(HLP106_Serial) returns the five names above.
- GetFeatureLists("MPD2") contains DFU_Command_NoCall and not DFU_Command.

@@ -1,11 +1,18 @@
 /*
  * Holds the per-model tables that decide how each printer is treated. Each public static string
  * field is a list of printer model names, and every name, including the last, is followed by a
- * comma. A model belongs to a feature or series when its name appears in that field's list. Some
- * fields are built once at type initialization by referencing or concatenating earlier fields, so
- * their values depend on declaration order. All fields are static and writable, so they are shared
- * across the whole process.
+ * comma. A model belongs to a feature or series when its name appears as a whole entry in that
+ * field's list. A plain substring search is not a reliable test, because one name can begin or end
+ * another, as PPTII-A begins PPTII-A(ETH); the query methods below split on the commas and compare
+ * whole entries instead. Some fields are built once at type initialization by referencing or
+ * concatenating earlier fields, so their values depend on declaration order. All fields are static
+ * and writable, so they are shared across the whole process. The query methods read a field each
+ * time they are called, so they see any value assigned to it at run time.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace BRITETO.Printer
 {
     public class GlobalConst
@@ -19,12 +26,98 @@
 
         }
 
+        #region 型号列表查询
+        /// <summary>
+        /// Tells whether <paramref name="model"/> is one of the entries in <paramref name="list"/>.
+        /// The name must equal a whole entry, compared ordinally after surrounding white space is
+        /// trimmed from <paramref name="model"/>, so "PPTII-A" does not match "PPTII-A(ETH)," and
+        /// "SM-L20" does not match "SM-L200,". A null list, or a null or blank model, gives false.
+        /// </summary>
+        public static bool Contains(string list, string model)
+        {
+            if (list == null || model == null)
+            {
+                return false;
+            }
+            string name = model.Trim();
+            if (name.Length == 0)
+            {
+                return false;
+            }
+            foreach (string entry in list.Split(','))
+            {
+                if (string.Equals(entry, name, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the entries of <paramref name="list"/> in their written order. Empty entries,
+        /// such as the one after the final comma, are skipped, and a name written more than once
+        /// is returned only the first time. A null list gives an empty array.
+        /// </summary>
+        public static string[] GetModels(string list)
+        {
+            List<string> models = new List<string>();
+            if (list == null)
+            {
+                return models.ToArray();
+            }
+            foreach (string entry in list.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!models.Contains(entry))
+                {
+                    models.Add(entry);
+                }
+            }
+            return models.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether <paramref name="list"/> follows the layout the tables rely on: every
+        /// name, including the last, is followed by a comma, no entry is empty, and no entry starts
+        /// or ends with white space. An empty string is well formed because it lists no model; a
+        /// null list is not. Repeated names are allowed, since they do not change which models the
+        /// list holds.
+        /// </summary>
+        public static bool IsWellFormed(string list)
+        {
+            if (list == null)
+            {
+                return false;
+            }
+            if (list.Length == 0)
+            {
+                return true;
+            }
+            if (list[list.Length - 1] != ',')
+            {
+                return false;
+            }
+            string[] entries = list.Split(',');
+            for (int i = 0; i < entries.Length - 1; i++)
+            {
+                string entry = entries[i];
+                if (entry.Length == 0 || entry.Trim().Length != entry.Length)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        #endregion
+
         #region 支持打印机型号，根据型号区分机型，型号之间用逗号分割
         /// <summary>
         /// Several names used by later lists, such as KM-100S, SP2430, TM-58L and MAX80I/II/III, do
-        /// not appear here. So a model can be in a feature list without being in this one. Some
-        /// names are prefixes of others, such as PPTII-A and PPTII-A(ETH), or MPT-II and
-        /// MPT-II(BT4.0). Only the trailing comma separates such a name from the longer one.
+        /// not appear here. So a model can be in a feature list without being in this one;
+        /// IsKnownModel tests this list, and FindUnknownModels reports the names of another list
+        /// that are missing from it. Some names are prefixes of others, such as PPTII-A and
+        /// PPTII-A(ETH), or MPT-II and MPT-II(BT4.0). Only the trailing comma separates such a name
+        /// from the longer one, which is why Contains compares whole entries.
         /// </summary>
         public static string AllPrinter = "TP801,TP805,TP806,ELGIN i9,DP-24,DP-34,LPQ58,LPQ80,LPQ118,JT888,KD-100,G42D,LPG4,Q56C,KM-118,ELP-168ES,PPTII-A(ETH),PPTII-A,PICCO,MAX 58,MPRINT G58,HKA57,SMP-R381,SMP-R385,SMP-R386,SMP-M240,SMP-M250,SMP-L258,SMP-L380,SM-L200,SM-L204,MPRINT G80,MAX80X,DT-210,DT-230,WT-810,WT-820,MLP2,MPD2,MPT-II,MPT-II(BT4.0),MPTEII,SMP-M240L,MPTII-LV,ELP-108ES,HLP106A,HLP106B,HLP106D,HLP106E,LW-888,QR-580,KM-100,HTP-108K,MPT8,POS80A,POS80B,POS80C,POS58A,L-2,L-3,M-1,M-2,M-5,M-6,M-8,MLP58A,LP58B,MPT58-LV,HKA80,STEP-5,STEP-5e,KM-200,ELP-188SS,R42,MPT-III,MPS3,M-3,";
         #endregion
@@ -38,13 +131,15 @@
         public static string PPTII_ADownloadFontsDelay = "PPTII-A(ETH),PPTII-A,PICCO,MAX 58,MPRINT G58,HKA57,SMP-M240,SMP-M250,SMP-L258,SMP-L380,SM-L200,SM-L204,MPTEII,SMP-M240L,MPTII-LV,POS58A,LPQ58,LPQ80,LPQ118,JT888,KD-100,G42D,LPG4,Q56C,KM-118,ELP-168ES,ELP-108ES,HLP106A,HLP106B,HLP106D,HLP106E,LW-888,QR-580,KM-100,KM-100S,HTP-108K,PT562,MPT8,M8,MLP2,LP58B,MLP58A,MPT58,MPT58-LV,MPT-II,MPT-II(BT4.0),SMP-M240L,MPTII-LV,MPT-III,M-1,M-2,KM-200,ELP-188SS,R42,MPS3,M-3,";//PPTIIA下载字体需要延迟时间
         /// <summary>
         /// Some names, such as SMP-M240L, appear more than once; repeats do not change which models
-        /// the list contains.
+        /// the list contains. GetModels returns each such name once, and IsWellFormed accepts
+        /// repeats.
         /// </summary>
         public static string DFUPacketSize512 = "PPTII-A(ETH),PPTII-A,PICCO,MAX 58,MPRINT G58,HKA57,SMP-M240,SMP-M250,SMP-L258,SMP-L380,SM-L200,SM-L204,MPTEII,SMP-M240L,SMP-M240L,MPTII-LV,POS58A,LPQ58,LPQ80,LPQ118,JT888,KD-100,G42D,LPG4,Q56C,KM-118,ELP-168ES,ELP-108ES,HLP106A,HLP106B,HLP106D,HLP106E,LW-888,QR-580,KM-100,KM-100S,HTP-108K,PT562,MPT8,M8,MLP2,LP58B,MLP58A,MPT58,MPT58-LV,MPT-II,MPT-II(BT4.0),SMP-M240L,MPTII-LV,MPT-III,M-1,M-2,KM-200,ELP-188SS,R42,MPS3,M-3,";
         public static string PPTII_A_Series = "PPTII-A(ETH),PPTII-A,PICCO,MAX 58,MPRINT G58,HKA57,SMP-M240,SMP-M250,SMP-L258,SMP-L380,SM-L200,SM-L204,MPTEII,SMP-M240L,MPTII-LV,POS58A,LPQ58,LPQ80,LPQ118,JT888,KD-100,G42D,LPG4,Q56C,KM-118,ELP-168ES,ELP-108ES,HLP106A,HLP106B,HLP106D,HLP106E,LW-888,QR-580,KM-100,KM-100S,HTP-108K,PT562,MPT8,M8,MLP2,LP58B,MLP58A,MPT58,MPT58-LV,MPT-II,MPT-II(BT4.0),SMP-M240L,MPTII-LV,MPT-III,M-1,M-2,KM-200,ELP-188SS,R42,MPS3,M-3,";//PPTII-A系列
         /// <summary>
         /// Matches PPTII_A_Series except that PT562, MPT8 and M8 are absent. Most models here also
-        /// appear in DFUPacketSize512, so a model can sit in both packet-size lists.
+        /// appear in DFUPacketSize512, so a model can sit in both packet-size lists, and
+        /// GetFeatureLists then names both fields for it.
         /// </summary>
         public static string OnePackegIs1024 = "PPTII-A(ETH),PPTII-A,PICCO,MAX 58,MPRINT G58,HKA57,SMP-M240,SMP-M250,SMP-L258,SMP-L380,SM-L200,SM-L204,MPTEII,SMP-M240L,MPTII-LV,POS58A,LPQ58,LPQ80,LPQ118,JT888,KD-100,G42D,LPG4,Q56C,KM-118,ELP-168ES,ELP-108ES,HLP106A,HLP106B,HLP106D,HLP106E,LW-888,QR-580,KM-100,KM-100S,HTP-108K,MLP2,MLP58A,LP58B,MPT58,MPT58-LV,MPT-II,MPT-II(BT4.0),SMP-M240L,MPTII-LV,MPT-III,M-1,M-2,KM-200,ELP-188SS,R42,MPS3,M-3,";//一个包1024bytes
         public static string DownOpenStatus = "LPQ58,LPQ80,LP58B,SMP-L258,SMP-L380,";//下载开钱箱
@@ -83,7 +178,9 @@
         /// LPT_Read_Support_Series, Isbtn2DCodeTest, IsbtnSetingAD, IsbtnDIPSetting,
         /// IsbtnSetPaperWidth, IsbtnUSBSetting, IsbtnBlackMarkSetting and IsbtnFactorySetting take
         /// their value from this field. They get the value it holds at type initialization, so
-        /// reassigning TP_Serial later does not change them.
+        /// reassigning TP_Serial later does not change them. GetFeatureLists reads each field's
+        /// current value, so after such a reassignment it reports TP_Serial and those fields
+        /// independently.
         /// </summary>
         public static string TP_Serial = "TP801,TP805,TP806,POS80A,POS80B,POS80C,DT-210,DT-230,WT-810,WT-820,SMP-R381,SMP-R385,SMP-R386,ELGIN i9,MPRINT G80,MAX80X,HKA80,STEP-5,STEP-5e,";//TP系列
         /// <summary>
@@ -100,7 +197,8 @@
         /// declared above this line. If one moved below, it would still be null here, and string
         /// concatenation would treat it as empty. Because PPTII_Serial ends in a comma, plain
         /// concatenation keeps the format: "...HKA57," followed by "TP801,..." gives
-        /// "...HKA57,TP801,...".
+        /// "...HKA57,TP801,...". A list on the left of such a join must pass IsWellFormed;
+        /// otherwise two names run together into one entry that Contains cannot find.
         /// </summary>
         public static string LPT_Read_Support_Series = PPTII_Serial + TP_Serial;//支持并口读取数据的系列,
         public static string HaveRibbon = "JT888,KD-100,G42D,LPG4,Q56C,KM-118,ELP-168ES,HLP106B,KM-100,HTP-108K,";
@@ -149,7 +247,8 @@
         /// <summary>
         /// Joins a literal with HLP106_Serial. The literal ends in a comma, so the join reads
         /// "M-5,LPQ118,". HLP106_Serial is declared above, so it is set before this initializer
-        /// runs.
+        /// runs. The literal passes IsWellFormed, which is what keeps M-5 and LPQ118 separate
+        /// entries.
         /// </summary>
         public static string NIsbtnHardwareInfo = "MPD2,PPTII-A(ETH),PPTII-A,PICCO,MAX 58,POS58A,MPRINT G58,LP58B,MLP58A,MPT58-LV,HKA57,DP-24,DP-34,LPQ58,LPQ80,SMP-M240,SMP-M250,SMP-L258,SMP-L380,SM-L200,SM-L204,MPTEII,MPT-II,MPT-II(BT4.0),SMP-M240L,MPTII-LV,MPT8,M-8,MLP2,M-5," + HLP106_Serial;//硬件信息
         /// <summary>
@@ -227,5 +326,58 @@
         /// </summary>
         public static string DFU_Command_NoCall = "MPD2,";//DFU命令但不接call的型号
         #endregion
+
+        #region 型号校验
+        /// <summary>
+        /// Tells whether <paramref name="model"/> is listed in AllPrinter, using the whole-entry
+        /// comparison of Contains.
+        /// </summary>
+        public static bool IsKnownModel(string model)
+        {
+            return Contains(AllPrinter, model);
+        }
+
+        /// <summary>
+        /// Returns the names in <paramref name="list"/> that AllPrinter does not list, each once and
+        /// in their written order. For HLP106_Serial this gives KM-100S, KM-100NET, SP2430, L-5 and
+        /// TP-44. A null list gives an empty array.
+        /// </summary>
+        public static string[] FindUnknownModels(string list)
+        {
+            List<string> unknown = new List<string>();
+            foreach (string model in GetModels(list))
+            {
+                if (!IsKnownModel(model))
+                {
+                    unknown.Add(model);
+                }
+            }
+            return unknown.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the names of the public static string fields whose current value lists
+        /// <paramref name="model"/>, in the order reflection reports them. AllPrinter is skipped
+        /// because it is the list of recognised models rather than a feature, and NIsbtnPrintText is
+        /// skipped because it holds text for display rather than model names. A null or blank model
+        /// gives an empty array.
+        /// </summary>
+        public static string[] GetFeatureLists(string model)
+        {
+            List<string> names = new List<string>();
+            foreach (FieldInfo field in typeof(GlobalConst).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.FieldType != typeof(string) || field.Name == "AllPrinter" || field.Name == "NIsbtnPrintText")
+                {
+                    continue;
+                }
+                if (Contains((string)field.GetValue(null), model))
+                {
+                    names.Add(field.Name);
+                }
+            }
+            return names.ToArray();
+        }
+        #endregion
     }
 }
